Names of more than two words are cut short. Setting a poster's or a recipient's name to "Ann Lee Smith" keeps "Ann" and "Lee" and loses "Smith", and a poster's middle name that is already stored never appears in the display name. The feed therefore shows people under the wrong name.

Keep and show the whole name for posters and recipients: first word, last word, and whatever lies between as the middle name. Setting a new name must replace any earlier middle name, and extra spaces between words must not count as words. Names without a middle part should display as they do today.

The name handling in this class assumes that a person has exactly two words in their name. The `UserName` setter splits on a space, takes the first word as `UserFirstName` and the second as `UserLastName`, and ignores the rest. `ToName` does the same for the person an activity is posted to. A third word is not stored anywhere, so nothing later can recover it.

The result is worse than a missing middle name, because the wrong word becomes the surname. With "Ann Lee Smith" the present setter gives `UserFirstName` "Ann" and `UserLastName` "Lee", and `UserDisplayName` yields "Ann Lee". That reads as a complete and plausible name, so a user has no hint that it is wrong. With the new split the same input gives "Ann", "Lee" and "Smith", and the display name is "Ann Lee Smith".

There is a second half to the gap. `UserMiddleName` already exists on the poster side, but the getter of `UserName` formats only the first and last names, and `UserDisplayName` relies on that getter. So even a middle name that is set directly never reaches the screen. Fixing the setter alone would move the lost word from nowhere into a property that nobody sees, so reading and writing have to change together. The comment dialog puts `UserDisplayName` in front of the message, and that is one place where the fuller name then shows up.

One alternative is to put everything after the first word into the last name. That needs no middle name at all and displays correctly, but it makes `UserLastName` "Lee Smith" while a property for the middle part stands unused beside it. Another is to store the raw full name next to the parts, but then the two can disagree as soon as someone assigns `UserFirstName` on its own, which the main form does. Splitting into three parts and always building the display name from them keeps a single source of truth. A surname that really is two words ends up partly in the middle name, but the displayed text is still complete.

The recipient side has no middle name today, so I add `ToMiddleName` next to `ToFirstName` and `ToLastName`. The two setters currently repeat the same splitting code, and the new rule is long enough that I do not want it twice. `SplitName` returns the three parts and `FormatName` joins them, both private and static, so posters and recipients cannot drift apart. The properties cannot be passed by reference, which is why `SplitName` returns an array that each setter assigns from.

A single word needs care, because the present code leaves the last name alone in that case. I keep that: `SplitName` returns null as the third part, and the setter assigns the last name only when that part is not null. An empty string behaves the same way, since splitting it gives one empty word. A null name still throws from the split, before any property has been touched.

The middle name, by contrast, is always assigned. Suppose an item holds "Ann Lee Smith" and is then given "Bob Jones". If the setter left the middle name alone, the item would display "Bob Lee Jones", which belongs to nobody. So a name without a middle part sets it to "". The consequence is that code which assigns `UserMiddleName` first and `UserName` afterwards loses the former. That order probably does not occur, but it is worth checking where items are filled from network data.

Spaces are where a naive version would go wrong. "Ann Smith " with a trailing space splits into "Ann", "Smith" and an empty word. Today the third entry is ignored and the last name is "Smith"; taking the final entry blindly would turn "Smith" into a middle name and leave the surname empty. I therefore drop the empty words after the first one before choosing the last name, and that input keeps its present result. It also repairs "Ann  Smith" with two spaces, which now gives an empty last name and the display "Ann ", and which becomes "Ann Smith". "Ann " alone still sets the last name to "", as it does now. A leading space still leaves the first name empty, because I keep the first entry as it comes.

Names without a middle part must not change their text, including the slightly odd cases. `FormatName` uses the existing two-part format whenever the middle name is null or empty, so "Ann" with a null last name still gives "Ann " and two empty names still give a single space. Using the three-part format everywhere would put a double space into every ordinary name. The null check also covers `ToMiddleName`, which starts out null because it is a plain automatic property.

Since the `UserName` getter always returns at least one space, the emptiness test in `UserDisplayName` can never fail and its fallback never runs. That fallback also spells out the two-part format again, which would be wrong for a middle name. I reduce the property to returning `UserName`. On the recipient side the `ToName` getter always returns "", so there the fallback is the branch that does the work, and I leave the test and switch the return to `FormatName`.

`SetOwner` assigns `UserName` first and then copies the separate parts over it. With a first name of "Mary Ann" and a last name of "Lee", the new split briefly gives "Mary", "Ann" and "Lee", and the direct copies then restore the source's own values, middle name included. The code there can stay, but its comment speaks only of first and last names and needs to say more. One derived item type is cloneable; if it copies properties by hand, it still has to be checked for `ToMiddleName`.

A test needs a small concrete subclass, as the base is abstract. It should pin "Ann Lee Smith" through both setters, a four-word name whose two inner words land in the middle, and one word keeping the earlier last name. It should also cover a two-word name clearing an old middle name, the trailing and doubled spaces, and `SetOwner` with "Mary Ann" and "Lee" leaving the middle name empty.

@@ -180,7 +180,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the user's middle name
+        /// Gets or sets the user's middle name, which the display name shows between the first
+        /// and the last name
         /// </summary>
         public string UserMiddleName
         {
@@ -202,18 +203,21 @@
         /// </summary>
         public string UserName
         {
-            // Always yields at least " ", even when both names are empty.
+            // Always yields at least " ", even when all names are empty.
             private get
             {
-                return string.Format("{0} {1}", UserFirstName, UserLastName);
+                return FormatName(UserFirstName, UserMiddleName, UserLastName);
             }
             set
             {
-                // Only the first two space-separated words are kept: "Ann Lee Smith" gives "Ann"
-                // and "Lee". A single word leaves UserLastName unchanged. A null value throws.
-                UserFirstName = value.Split(' ')[0];
-                if (value.Split(' ').Length > 1)
-                    UserLastName = value.Split(' ')[1];
+                // "Ann Lee Smith" gives "Ann", "Lee" and "Smith". A name without a middle part
+                // clears UserMiddleName. A single word leaves UserLastName unchanged. A null value
+                // throws.
+                string[] parts = SplitName(value);
+                UserFirstName = parts[0];
+                UserMiddleName = parts[1];
+                if (parts[2] != null)
+                    UserLastName = parts[2];
             }
         }
 
@@ -242,9 +246,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(UserName))
-                    return UserName;
-                return string.Format("{0} {1}", UserFirstName, UserLastName);
+                // UserName is never empty, so no fallback is needed.
+                return UserName;
             }
         }
         
@@ -284,18 +287,20 @@
         public string ToName
         {
             // The getter always returns "", so ToDisplayName always builds the name from
-            // ToFirstName and ToLastName.
+            // ToFirstName, ToMiddleName and ToLastName.
             private get
             {
                 return "";
             }
             set
             {
-                // Same split as UserName: only the first two words are kept, and one word leaves
-                // ToLastName unchanged.
-                ToFirstName = value.Split(' ')[0];
-                if (value.Split(' ').Length > 1)
-                    ToLastName = value.Split(' ')[1];
+                // Same split as UserName: a name without a middle part clears ToMiddleName, and
+                // one word leaves ToLastName unchanged.
+                string[] parts = SplitName(value);
+                ToFirstName = parts[0];
+                ToMiddleName = parts[1];
+                if (parts[2] != null)
+                    ToLastName = parts[2];
             }
         }
 
@@ -311,8 +316,8 @@
             {
                 if (!string.IsNullOrEmpty(ToName))
                     return ToName;
-                // With ToFirstName "Ann" and ToLastName null this gives "Ann ".
-                return string.Format("{0} {1}", ToFirstName, ToLastName);
+                // With ToFirstName "Ann" and the other names null this gives "Ann ".
+                return FormatName(ToFirstName, ToMiddleName, ToLastName);
             }
         }
 
@@ -325,6 +330,14 @@
         public string ToFirstName { get; set; }
 
         /// <summary>
+        /// Gets or sets the middle name of the user that this activity was posted to.
+        /// </summary>
+        /// <value>
+        /// The middle name, or null or empty if there is none.
+        /// </value>
+        public string ToMiddleName { get; set; }
+
+        /// <summary>
         /// Gets or sets the name of the last.
         /// </summary>
         /// <value>
@@ -367,6 +380,40 @@
         public List<ListItem> Comments { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Splits a full name into first, middle and last name.
+        /// </summary>
+        /// <param name="fullName">The full name.</param>
+        /// <returns>The three names in that order; the last name is null for a single word.</returns>
+        private static string[] SplitName(string fullName)
+        {
+            string[] words = fullName.Split(' ');
+            if (words.Length == 1)
+                return new string[] { words[0], "", null };
+
+            // Extra spaces give empty words, which must not be taken for the last name.
+            string[] rest = words.Skip(1).Where(word => word.Length > 0).ToArray();
+            if (rest.Length == 0)
+                return new string[] { words[0], "", "" };
+
+            string middleName = string.Join(" ", rest, 0, rest.Length - 1);
+            return new string[] { words[0], middleName, rest[rest.Length - 1] };
+        }
+
+        /// <summary>
+        /// Joins the names for display, leaving out a missing middle name.
+        /// </summary>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="middleName">The middle name, may be null or empty.</param>
+        /// <param name="lastName">The last name.</param>
+        /// <returns>The full name.</returns>
+        private static string FormatName(string firstName, string middleName, string lastName)
+        {
+            if (string.IsNullOrEmpty(middleName))
+                return string.Format("{0} {1}", firstName, lastName);
+            return string.Format("{0} {1} {2}", firstName, middleName, lastName);
+        }
 
         /// <summary>
         /// Fixes list items posted by facebook ids.
@@ -376,8 +423,9 @@
         {
             // Copies only the poster fields; item content, Timestamp, comments and the To fields
             // are left as they are.
-            // This runs before the direct copies, which overwrite the first and last names it
-            // re-splits from "First Last": first "Mary Ann" with last "Lee" stays "Mary Ann" and "Lee".
+            // This runs before the direct copies, which overwrite the first, middle and last names
+            // it re-splits from the full name: first "Mary Ann" with last "Lee" stays "Mary Ann"
+            // and "Lee", with no middle name.
             UserName = listItem.UserName;
             UserFirstName = listItem.UserFirstName;
             UserID = listItem.UserID;
